A flow unit can hold several Composition entries, but the volume from any of them to the outlet is always reported as the volume of the whole unit. A composition further downstream has less volume ahead of it, so its result is too large. Let a Composition element in the description carry its own optional `volume`, given like the unit's, and report that for its path to the outlet, even when the unit itself has none. Compositions without it must keep today's result, and the unit's own volume must not change. A `volume` already written on a Composition, ignored by the flow unit until now, will take effect.

The constructor goes through the Composition nodes of the flow unit, wraps each in a CompositionPort and puts it into m_Ports. Nothing else about the node is kept by the flow unit itself. After the loop it reads one volume attribute, the one on the flow unit node, into Volume. VolumeBetween then asks HasPath whether the pair is valid and answers with Volume, or with null for any other pair. So there is exactly one number per unit, however many compositions it has.

That is fine for a unit with one composition at its start. It is wrong as soon as two compositions sit at different points along the unit, because the volume between each of them and the outlet differs. The description cannot express this today: a volume attribute on a Composition element is not read by the flow unit. Anything that sums sections along a path probably relies on VolumeBetween, so it would carry the same error forward.

Take a unit whose volume parses to 12 microliters with two compositions, the second one carrying a volume that parses to 4. At present VolumeBetween gives 12 from either composition to the outlet. With the new lookup the first still gives 12, since it states nothing of its own, and the second gives 4. If the unit has no volume at all, today both give null; afterwards the first gives null and the second gives 4. That last case is useful in itself, because a known section no longer becomes unknown just because the total is missing.

I want the value to live in the flow unit, in a dictionary from port to volume, and not on CompositionPort. The question being answered is the distance from a port to this unit's outlet, and VolumeBetween is the member that answers it. Putting a property on the port would mean widening a type, and probably its interface, for something only this method needs. Scaling the unit volume by the order of the compositions is another option, but it would invent numbers that the description never states, so an explicit attribute is the honest source.

The dictionary holds only compositions that state a volume, and the fallback to Volume happens at lookup time. I prefer that to copying the unit volume into every entry. It keeps the constructor order harmless, since Volume is assigned after the loop, and it keeps "not stated" distinct from "stated with the same value". The field initializer runs before the constructor body, so the dictionary is ready when the loop starts. I write entries through the indexer so that, should ports ever compare equal, construction does not start throwing over a duplicate key.

The unit and its compositions should read the attribute in the same way: absent means null, present goes through FluidicDescription.ParseValue in microliters. A small private helper taking the node serves both, so the two cannot drift apart in unit or in treatment of a missing value. For the unit node the helper evaluates the same condition and the same call as the present assignment, so Volume comes out as it does now.

In VolumeBetween the HasPath check stays first. A pair that is rejected today must still give null, even if the starting port happens to have a recorded volume, for example when the target is not the outlet. Only once the pair is accepted do I look up the starting port, and by the method's own description that port is then a composition, so the lookup should never see a null key. The constructor signature does not move either; the description reader builds the object with an origin, a prefix and an element when it meets a "FlowUnit" case, and that call stays as it is.

There is one compatibility point to be open about. A description that already has a volume on a Composition element gets a different answer from VolumeBetween, and a value there that ParseValue cannot handle would now matter while loading. It still has to be checked that CompositionPort does not already give that attribute another meaning. I do not reject a composition volume larger than the unit volume, because the description may be deliberately loose, and refusing to load it would be a separate decision. The comments that promise an unknown volume whenever the unit has none, and the summary that speaks only of the unit's volume, have to be reworded.

A test should build a unit with one plain composition and one with its own volume, and pin 12 and 4 from the example above, along with Volume still being 12. A second should leave out the unit volume and expect null and 4. A third should ask for the reversed pair, outlet to composition, and expect null although the composition states a volume.

@@ -1,5 +1,6 @@
 namespace Mivotor.Common.Utilities.FluidicsAnalyzer
 {
+  using System.Collections.Generic;
   using System.Linq;
   using System.Xml;
 
@@ -9,8 +10,18 @@
   internal class FlowUnit : FluidicObjectBase, IFlowUnit
   {
     /// <summary>
-    /// Gets the volume of the flow unit in microliters.
+    /// Volumes in microliters from a composition port to the outlet port. Contains only the composition ports
+    /// whose description states an own volume.
     /// </summary>
+    private readonly Dictionary<IPort, double> m_CompositionVolumes = new Dictionary<IPort, double>();
+
+    /// <summary>
+    /// Gets the volume of the whole flow unit in microliters.
+    /// </summary>
+    /// <remarks>
+    /// A composition can state an own volume to the outlet, which is delivered by <see cref="VolumeBetween"/>.
+    /// It does not influence this value.
+    /// </remarks>
     /// <value>The volume or <c>null</c>, if this value is not set in the description.</value>
     public double? Volume { get; private set; }
 
@@ -37,12 +48,21 @@
       {
         // Appending to m_Ports makes composition ports visible through Ports and lets the Contains
         // check in HasPath find them.
-        m_Ports.Add(new CompositionPort(this, nComposition));
+        var compositionPort = new CompositionPort(this, nComposition);
+        m_Ports.Add(compositionPort);
+
+        // Compositions can sit at different positions along the flow unit. Only a stated volume is
+        // recorded; all other compositions use the volume of the flow unit in VolumeBetween.
+        double? compositionVolume = ParseVolumeAttribute(nComposition);
+        if (compositionVolume.HasValue)
+        {
+          m_CompositionVolumes[compositionPort] = compositionVolume.Value;
+        }
       }
 
       // A missing volume becomes null, like Detector. A path through a flow unit without a volume
-      // therefore has an unknown volume for this section.
-      Volume = flowUnitNode.Attributes["volume"] == null ? (double?)null : FluidicDescription.ParseValue(flowUnitNode.Attributes["volume"], PhysicalUnits.Unit.MICROLITER);
+      // therefore has an unknown volume for this section, unless its composition states an own volume.
+      Volume = ParseVolumeAttribute(flowUnitNode);
     }
 
     ///<summary>
@@ -68,20 +88,40 @@
     }
 
     /// <summary>
-    /// Returns the volume of the flow unit if the given ports are the composition and the out port of the flow unit. Otherwise <c>null</c> is returned.
+    /// Returns the volume from a composition port to the out port if the given ports are the composition and the out port of the flow unit.
+    /// This is the volume stated by the composition itself or, if it states none, the volume of the flow unit.
+    /// Otherwise <c>null</c> is returned.
     /// </summary>
     /// <param name="from">Port on which the flow starts in vertebrate ICS nomenclature.</param>
     /// <param name="to">Port on which the flow ends in vertebrate ICS nomenclature.</param>
     /// <returns>Volume or <c>null</c></returns>
     public double? VolumeBetween(IPort from, IPort to)
     {
-      // Volume is returned only for pairs that HasPath accepts; every other pair gives null.
+      // A volume is returned only for pairs that HasPath accepts; every other pair gives null.
       if (HasPath(from, to))
       {
+        // The volume of the composition is more precise than the volume of the whole flow unit.
+        double compositionVolume;
+        if (m_CompositionVolumes.TryGetValue(from, out compositionVolume))
+        {
+          return compositionVolume;
+        }
+
         return Volume;
       }
 
       return null;
     }
+
+    /// <summary>
+    /// Reads the optional volume of a flow unit or composition node.
+    /// </summary>
+    /// <param name="node">XML node that can have a volume attribute.</param>
+    /// <returns>Volume in microliters or <c>null</c>, if the node has no volume attribute.</returns>
+    private static double? ParseVolumeAttribute(XmlNode node)
+    {
+      XmlAttribute volume = node.Attributes["volume"];
+      return volume == null ? (double?)null : FluidicDescription.ParseValue(volume, PhysicalUnits.Unit.MICROLITER);
+    }
   }
 }
